The room-creation dialog for Weiqi can only report what the player picked. Its opponent, time-limit and board-size choices are read-only, so the screen cannot open with the player's previous settings or any other preset. Every time it opens, the player sees whatever the markup checks by default and has to pick everything again. Code that wants to preselect options would have to reach into the individual radio buttons. The dialog should accept a value for each of the three choices and check the matching option. A value it has no option for should fall back to the same default the dialog already reports when nothing is checked.

Today the three public properties, Opponent, TimeLimit and BoardSize, have only getters. Each getter walks its group of toggle controls in a fixed order and returns the value tied to the first one whose IsChecked is true. If none is checked it falls back: Opponent.same, TimeLimit.normal and a board size of 15. That covers reading the dialog. Nothing covers writing it, and that is the gap.

Because there are no setters, the only way to prefill the dialog is to reach past the properties and flip _runner_level_2 or _board4 directly. That ties every caller to the control names and to the order that maps controls to values. The mapping belongs inside this class, right next to the getters that already encode it, so the fix is to give each property a setter that mirrors its getter.

I thought about turning each group into a pair of arrays, one of controls and one of values, with generic read and write helpers. That would remove the repeated if-chains. It would also rewrite all three getters, and their exact order and fallbacks are what callers depend on today. Adding setters next to the existing getters keeps the read path exactly as it is and still puts the write mapping in one place per property. Each setter converts its value into a position within its group with a switch. A single small helper then checks the control at that position and clears the others.

I want the helper to clear the others explicitly rather than just set one control to true. If the controls share a group, WPF would uncheck the rest anyway. But the getters are written so they never assume that: they test every control and take the first checked one. If two controls in a group could both be checked, setting only one to true could leave an earlier control still checked, and the getter would then return the wrong value. Writing IsChecked for every control in the group, true at the chosen index and false elsewhere, makes the state certain. The helper takes its controls as a params array of ToggleButton, which is the common base of RadioButton and CheckBox and owns IsChecked. Controls.Primitives is already imported, so no new using line is needed. The named controls are probably RadioButtons in the markup. That still has to be checked, but any toggle control fits.

The fallback for values with no option matters. Opponent has four known members. TimeLimit has five here, and the enum may hold more than that. BoardSize is a plain sbyte, so anything from -128 to 127 can come in. For any value the setter has no control for, I choose the index of the getter's own fallback: position 2 in each group, which is same, normal and 15. That makes a round trip consistent. After setting an unsupported value, the UI shows the option the getter would return anyway, rather than showing nothing checked while still reporting a default. Throwing was the other option, but the getters are deliberately forgiving, and a stored preference from older data should not break the dialog.

Working through the positions: for Opponent, up, down, same and all map to 0, 1, 2 and 3, in the order the getter tests _runner_level_1 to _runner_level_4. For TimeLimit, very_quick, quick, normal, slow and no_limit map to 0 through 4 across _time_limit_1 to _time_limit_5. For BoardSize, 19, 17, 15, 13, 11 and 9 map to 0 through 5 across _board1 to _board6. In each switch the default case is the fallback position, and it also absorbs the case that names the fallback value itself. So there is no separate case for same, normal or 15.

An example. Setting BoardSize to 13 today is impossible because the property has no setter. With the new lines, index 3 is chosen, _board4 becomes checked and the other five are cleared. The getter then reaches _board4 first among checked controls and returns 13. Setting BoardSize to 10 falls to the default case: _board3 is checked, and reading the property gives 15. Setting TimeLimit to slow checks _time_limit_4 and the getter returns slow.

Where the setter goes is easy. Each property ends with its fallback return at the getter's indentation, then the getter's closing brace. The setter goes right after that brace, inside the property. The helper goes after the constructor; its place in the class does not matter, since it is static and only touches the controls passed to it, and the constructor, which runs InitializeComponent to create the named controls, is the earliest point callers can use the properties. A caller setting values in the constructor of a parent window, after creating the dialog, therefore already finds the controls in place.

Nothing else in the class changes. The getters, their order and their fallbacks stay exactly as written, so anything reading these properties now gets the same results. The property names and types stay, and adding a setter to an existing property cannot break code that only reads it.

A test should pin down the round trip for every known value in each group: set it, read it back, and get the same value. It should check that setting an unsupported board size such as 10, or a value cast outside the known enum members, reads back as the getter's default. And it should check that after a setter runs, exactly one control in that group is checked, even if two were checked beforehand.

@@ -15,6 +15,12 @@
         
         public CreateRoomWeiqi() {
             this.InitializeComponent();
+        }
+
+        private static void CheckOnly(int index, params ToggleButton[] buttons) {
+            for (int i = 0; i < buttons.Length; i++) {
+                buttons[i].IsChecked = i == index;
+            }
         }
 
         public Weiqi.Info.Opponent Opponent {
@@ -36,6 +42,16 @@
                     return Weiqi.Info.Opponent.all;
                 }
                 return Weiqi.Info.Opponent.same;
+            }
+            set {
+                int index;
+                switch (value) {
+                    case Weiqi.Info.Opponent.up: index = 0; break;
+                    case Weiqi.Info.Opponent.down: index = 1; break;
+                    case Weiqi.Info.Opponent.all: index = 3; break;
+                    default: index = 2; break;
+                }
+                CheckOnly(index, _runner_level_1, _runner_level_2, _runner_level_3, _runner_level_4);
             }
         }
 
@@ -62,6 +78,17 @@
 				    return Weiqi.Info.TimeLimit.no_limit;
                 }
                 return Weiqi.Info.TimeLimit.normal;
+            }
+            set {
+                int index;
+                switch (value) {
+                    case Weiqi.Info.TimeLimit.very_quick: index = 0; break;
+                    case Weiqi.Info.TimeLimit.quick: index = 1; break;
+                    case Weiqi.Info.TimeLimit.slow: index = 3; break;
+                    case Weiqi.Info.TimeLimit.no_limit: index = 4; break;
+                    default: index = 2; break;
+                }
+                CheckOnly(index, _time_limit_1, _time_limit_2, _time_limit_3, _time_limit_4, _time_limit_5);
             }
         }
 
@@ -93,6 +120,18 @@
                 }
                 return 15;
             }
+            set {
+                int index;
+                switch (value) {
+                    case 19: index = 0; break;
+                    case 17: index = 1; break;
+                    case 13: index = 3; break;
+                    case 11: index = 4; break;
+                    case 9: index = 5; break;
+                    default: index = 2; break;
+                }
+                CheckOnly(index, _board1, _board2, _board3, _board4, _board5, _board6);
+            }
         }
     }
 }
